The view model tests only work with one validated property and one refused removal. Nothing shows that errors belong to separate properties, that a model with two errors still reports errors after one is fixed, or that a new message takes the place of an old one. Nothing shows that a removal nobody objects to goes through either. A base class that mixed up errors or refused every removal could slip past. Please extend the view model coverage to these cases and to a fresh model, keeping every existing check.

The helper model in these tests has a single validated property. Its Name setter stores the value and calls SetError with "required" for an empty string and null otherwise. With one property and one message, the model can only be in two states: no error, or that one error. Anything ViewModelBase does to keep errors apart by property is never put under strain.

That matters because the indexer takes a property name, which is a promise that errors are kept per property. A base class holding one shared message would satisfy a model like this one just as well as a real per-property store. The same goes for HasErrors: if clearing any error reset the whole flag, a model with only Name could never tell the difference.

The removal half has a similar gap. The handler on Removing always sets Cancel to true, and the checks are that Remove returns false and that the removed flag stays false. A Remove that did nothing except return false would pass both. The refused case only means something next to an accepted one, where the same call gives the opposite answer.

So I want three things from the tests: errors on two properties at once, one error message giving way to another on the same property, and a removal that succeeds. I also want the starting state fixed, since the test goes straight from constructing the model to setting an empty name. If HasErrors were already true on a new model, the first Assert.True after that would prove nothing.

For the errors I give ErrorModel a second property, Unit, instead of writing another model class. Two properties on one instance is exactly the situation I need, and a separate class with its own single property would bring back the original weakness. Unit is a string like Name, and its setter calls SetError with a lambda in the same form. I stay away from a numeric property because I don't know how SetError reads the property name out of the lambda; a value type might be wrapped in a conversion there, and that is a different question from the one I'm asking.

Unit needs two distinct messages, otherwise replacement can't be observed. An empty or null unit gives "unit required", and more than four characters gives "unit too long". The choice sits in a small static method beside the property, because two conditions squeezed into the SetError call would be harder to read than the single conditional Name uses. Both messages differ from Name's "required", so a mix-up between properties shows as a wrong string and not as an accidental match.

Following values through makes the first new case concrete. With Name and Unit both set to an empty string, the indexer should return "required" for Name and "unit required" for Unit. Setting Name to "x" passes null for Name only, so Name should read null while Unit keeps its message and HasErrors stays true. Setting Unit to "GHz", three characters long, passes null as well, and only then should HasErrors become false. Under the present model there is no Unit to set, so the middle state, one error fixed and one left, can't be reached at all.

The second case stays on one property. An empty Unit gives "unit required"; then "kilohertz", nine characters, gives "unit too long" without passing through a valid value. This is where a store that refuses a second entry for the same key, or that keeps the first message, would show itself. Then "kHz" clears it, and I check both the indexer and HasErrors, so an older message that lingered behind the newer one would be caught too.

For removal I replace the constant true in the Removing handler with a local variable, veto, which starts as true. The existing two checks then run exactly as before: Remove returns false and removed stays false. After that I set veto to false and call Remove again on the same model, expecting true and a raised Removed. Using the same model and the same handlers means the only thing that differs between the two calls is the answer given through Cancel. It also shows that a refusal isn't remembered.

I considered detaching the handler between the two calls, but that would change two things at once: whether anyone is listening and what they answer. A listener that agrees and a model without a listener are separate cases. The second gets its own short test, where only Removed has a handler and Remove should still return true, since a view model with no one objecting to its removal is probably the usual situation in the program.

The order of the two events deserves a check as well. Removing is only useful as a question if it comes before Removed, and a test that looks only at the return value wouldn't notice them swapped. I count calls to Removing, and the Removed handler records whether exactly one had happened by then. That pins the order and also that each event is raised once for one call. Plain integers and a flag do this without needing a list or another import.

None of the new expectations touch what the product code does; they state behaviour that the indexer, HasErrors and the Removing and Removed pair already suggest. I'm inferring the accepted removal, the replaced message and the clean start from how the class is used here, so the tests still have to be run against ViewModelBase. If one of them fails, I would look at the base class first and not soften the expectation.

The opening comment of the file describes ErrorModel as having only a Name setter with a "required" error, which stops being the whole story once Unit exists. I extend it to cover the second property and its two messages, and to say that errors are tracked per property. Everything else in the comment still holds, so I leave it, and the new tests sit on either side of the existing view model test so the related cases read together.

@@ -1,8 +1,10 @@
 /*
  * Covers infrastructure helpers: GraphSpan's limits, zooming and moving, string converters for
  * frequency, decibels and duration, file extension filters and classification, ViewModelBase error
- * tracking and cancellable removal, and the recent-files menu service. ErrorModel is a minimal
- * ViewModelBase whose Name setter sets a "required" error when empty and clears it otherwise.
+ * tracking per property and cancellable removal, and the recent-files menu service. ErrorModel is
+ * a minimal ViewModelBase whose Name setter sets a "required" error when empty and clears it
+ * otherwise. Its Unit setter has two errors, one for an empty unit and one for a unit of more than
+ * four characters.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,44 @@
         }
 
         [Fact]
+        public void ViewModelBaseTracksTheErrorsOfEachPropertySeparately() {
+            var model = new ErrorModel();
+            model.Name = "";
+            model.Unit = "";
+            Assert.Equal("required", model["Name"]);
+            Assert.Equal("unit required", model["Unit"]);
+            // Clearing the error of one property leaves the other, so the model still has errors.
+            model.Name = "x";
+            Assert.Null(model["Name"]);
+            Assert.Equal("unit required", model["Unit"]);
+            Assert.True(model.HasErrors);
+            // Only clearing the last error makes the model free of errors.
+            model.Unit = "GHz";
+            Assert.Null(model["Unit"]);
+            Assert.False(model.HasErrors);
+        }
+
+        [Fact]
+        public void ViewModelBaseReplacesTheErrorOfAProperty() {
+            var model = new ErrorModel();
+            model.Unit = "";
+            Assert.Equal("unit required", model["Unit"]);
+            // The new message takes the place of the old one without a valid value in between.
+            model.Unit = "kilohertz";
+            Assert.Equal("unit too long", model["Unit"]);
+            Assert.True(model.HasErrors);
+            // One valid value is enough to clear it; the first message does not come back.
+            model.Unit = "kHz";
+            Assert.Null(model["Unit"]);
+            Assert.False(model.HasErrors);
+        }
+
+        [Fact]
         public void ViewModelBaseKeepsErrorsAndLetsRemovalBeCancelled() {
             var model = new ErrorModel();
+            // A new model has no errors before any property is set.
+            Assert.False(model.HasErrors);
+            Assert.Null(model["Name"]);
             model.Name = "";
             Assert.True(model.HasErrors);
             // The indexer returns the error message for a property name, and null once the error
@@ -92,10 +130,42 @@
 
             bool removed = false;
             model.Removed += (s, e) => removed = true;
-            model.Removing += (s, e) => e.Cancel = true;
+            bool veto = true;
+            model.Removing += (s, e) => e.Cancel = veto;
             // Cancelling Removing makes Remove return false and Removed is not raised.
             Assert.False(model.Remove());
             Assert.False(removed);
+            // A refusal is not remembered: once the handler agrees, the same model is removed.
+            veto = false;
+            Assert.True(model.Remove());
+            Assert.True(removed);
+        }
+
+        [Fact]
+        public void ViewModelBaseRaisesRemovingBeforeRemoved() {
+            var model = new ErrorModel();
+            int removing = 0;
+            int removed = 0;
+            bool askedFirst = false;
+            model.Removing += (s, e) => removing++;
+            model.Removed += (s, e) => {
+                askedFirst = removing == 1;
+                removed++;
+            };
+            Assert.True(model.Remove());
+            Assert.True(askedFirst);
+            // One call to Remove raises each event once.
+            Assert.Equal(1, removing);
+            Assert.Equal(1, removed);
+        }
+
+        [Fact]
+        public void ViewModelBaseIsRemovedWhenNobodyHandlesRemoving() {
+            var model = new ErrorModel();
+            bool removed = false;
+            model.Removed += (s, e) => removed = true;
+            Assert.True(model.Remove());
+            Assert.True(removed);
         }
 
         [Fact]
@@ -126,6 +196,7 @@
 
         private class ErrorModel : ViewModelBase {
             private string name;
+            private string unit;
 
             public string Name {
                 get { return name; }
@@ -135,6 +206,23 @@
                     SetError(() => Name, string.IsNullOrEmpty(value) ? "required" : null);
                 }
             }
+
+            public string Unit {
+                get { return unit; }
+                set {
+                    unit = value;
+                    SetError(() => Unit, GetUnitError(value));
+                }
+            }
+
+            // Two different messages, so that one error can take the place of another.
+            private static string GetUnitError(string value) {
+                if (string.IsNullOrEmpty(value)) {
+                    return "unit required";
+                } else {
+                    return value.Length > 4 ? "unit too long" : null;
+                }
+            }
         }
     }
 }
